A label whose text is larger than the label itself simply loses the part that does not fit, and nothing on screen shows that anything is missing. Button captions and window titles are set to arbitrary strings, so this is easy to run into. Let each label choose what happens to text that is too large: cut it as today, cut it and end it with an ellipsis, or draw it in a smaller font, down to a readable minimum, so that it fits. Changing the choice should show at once. Labels that choose nothing must look exactly as they do now.

The label draws its string with one call, gfx.DrawString(text, font, b, layoutRectangle, format), always in the label's own font and always into a rectangle that the comment in updateTexture describes as the widget's own size. The StringFormat is created with StringFormatFlags.NoWrap, so a long line never continues on a second one. Nothing sets the Trimming property, so it keeps the GDI+ default, which cuts after the last character that fits.

The result is silent loss. A user who sees a cut caption cannot tell it from a short one. This matters because the strings come from elsewhere: a button passes its caption straight to its label's Text, and a window does the same with its title, which starts as "Window " followed by its name. Whoever writes those strings probably does not know how wide the label is going to be in the current font.

I see two useful remedies, and they suit different places. An ellipsis keeps the font size uniform, which suits a row of buttons, but gives up part of the text. A smaller font keeps the whole text, which suits a title, but makes labels uneven. So I want one setting with three values instead of two flags that could contradict each other: Overflow.Cut, Overflow.Ellipsis and Overflow.Shrink, read and written through TextOverflow. Cut comes first and is the initial value, so a label that never touches the setting gets the same format and the same font as now.

I could instead drop NoWrap and let long text run over several lines. That needs vertical room, and a caption label is probably only about one line high, so the second line would be lost in the same way as the end of the first. Enlarging the widget to suit its text is the other obvious route, but it would move layout decisions into the label and surprise the parent that sized it. Both remedies I choose stay inside the rectangle the label already has.

The ellipsis needs only format.Trimming set to StringTrimming.EllipsisCharacter. GDI+ then decides itself whether the text fits, so short text is drawn without dots, and the three horizontal alignments go on working through the same format object.

Shrinking needs a measurement. I use the MeasureString overload that takes an origin, because it measures the whole text without any bounds, whereas an overload with a layout area would report only the part that fits. It gets the same StringFormat as the drawing, so the padding GDI+ adds is counted alike in both. The search begins with the label's own font and goes down by half a unit until width and height both fit. I prefer stepping to computing one scale factor, since hinting keeps text width from being exactly proportional to font size, and a computed size could still come out slightly too wide. The cost is a few short-lived fonts per redraw, and only for labels that ask for shrinking.

Take a label 100 wide whose font size is 12, with a text that measures 150 wide at that size, and suppose for the sake of the example that width scales evenly and the height is no obstacle. Today the drawing uses size 12, and roughly the last third of the text is gone. With Cut that stays so. With Ellipsis the size stays 12 and the visible part ends in dots. With Shrink the search passes 8.5, where the text still needs 106.25, and stops at 8, where it needs exactly 100 and the comparison accepts it. A text that measures 80 at size 12 passes the first check, and the label's own font is used unchanged.

There has to be a floor, or a very long string would shrink to unreadable specks. I set it at 6, and the last step is clamped so that it never goes below. If the text is still too large at 6, it is drawn at 6 and cut as in the default mode. A label whose own font is already at 6 or smaller is never changed, because the loop does not start. Text with nothing in it measures as zero and keeps the label's own font.

Ownership of fonts needs care. The font field belongs to the label and must survive every redraw, while each smaller font is temporary. The search therefore disposes a rejected candidate only if it is not the label's own font, and the drawing code applies the same test to the font it was given once the string is drawn. The setter redraws at once, just as the header comment promises for Text, and that comment has to mention the new setting as well.

Pixel comparisons of text are fragile across machines, so a test should pin down relations instead. A label left alone reports Cut. Its bitmap for ten wide letters in a narrow label is identical before and after switching to Shrink and back. For a text that fits easily, all three values produce the same picture. Setting the value without touching Text afterwards should already change the picture of a text that is too long.

@@ -1,6 +1,7 @@
 /*
  * Draws its text into a GDI+ bitmap and uploads that bitmap as an OpenGL texture that
- * TextureWidget then draws. Setting Text redraws the bitmap at once. OnResize first reallocates
+ * TextureWidget then draws. Setting Text or TextOverflow redraws the bitmap at once; TextOverflow
+ * says what happens to text that is larger than the label. OnResize first reallocates
  * the bitmap and texture at a power-of-two size between 32 and 1024, then redraws the text.
  */
 using System;
@@ -36,7 +37,30 @@
 			}
 		}
 
+		// What to do with text that is larger than the label.
+		public enum Overflow
+		{
+			Cut,      // drop the characters that do not fit
+			Ellipsis, // drop them and end the visible part with an ellipsis
+			Shrink    // use a smaller font, but none below minFontSize
+		}
+
+		private Overflow overflow = Overflow.Cut;
+
+		public Overflow TextOverflow
+		{
+			get { return overflow; }
+			set
+			{
+				overflow = value;
+				updateTexture();
+			}
+		}
+
 		protected Font font; // instead of a style
+
+		// Overflow.Shrink stops here, because smaller text is hardly readable.
+		private const float minFontSize = 6;
 
 		// current resolution of the text texture
 		private int textSizeX = 32;
@@ -104,6 +128,26 @@
 			}
 		}
 
+		// Returns the label's own font if the text fits the area with it, and otherwise the first
+		// smaller one that fits, going down in steps of half a unit. At minFontSize the search ends
+		// even if the text is still too large. The caller must dispose the result unless it is the
+		// label's own font.
+		private Font shrinkFont(SizeF area, StringFormat format)
+		{
+			Font candidate = font;
+			while(candidate.Size > minFontSize)
+			{
+				// Given an origin instead of an area, MeasureString measures the whole text uncut.
+				SizeF needed = gfx.MeasureString(text, candidate, PointF.Empty, format);
+				if(needed.Width <= area.Width && needed.Height <= area.Height) break;
+
+				float smaller = Math.Max(candidate.Size - 0.5f, minFontSize);
+				if(candidate != font) candidate.Dispose();
+				candidate = new Font(font.FontFamily, smaller, font.Style, font.Unit);
+			}
+			return candidate;
+		}
+
 		private void updateTexture()
 		{
 			// The text is laid out in the widget's own size at the top-left of the bitmap, and the
@@ -116,6 +160,8 @@
 			Brush b = new SolidBrush(Color.FromArgb((int)(Style.TextColor.W * 255), (int)(Style.TextColor.X * 255), (int)(Style.TextColor.Y * 255), (int)(Style.TextColor.Z * 255)));
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 			format.LineAlignment = StringAlignment.Center;
+			// The default trimming cuts after the last character that fits.
+			if(overflow == Overflow.Ellipsis) format.Trimming = StringTrimming.EllipsisCharacter;
 			switch(Alignment)
 			{
 				case Align.Left:   format.Alignment = StringAlignment.Near; break;
@@ -123,7 +169,11 @@
 				case Align.Center: format.Alignment = StringAlignment.Center; break;
 			}
 
-			gfx.DrawString(text, font, b, layoutRectangle, format);
+			Font drawFont = font;
+			if(overflow == Overflow.Shrink) drawFont = shrinkFont(layoutRectangle.Size, format);
+
+			gfx.DrawString(text, drawFont, b, layoutRectangle, format);
+			if(drawFont != font) drawFont.Dispose();
 
 			// opengl
 			Rectangle tempRect = new Rectangle(0, 0, textSizeX, textSizeY);
